The crit unit only works with exactly twelve gauges. The number twelve is built into a dozen private fields, a dozen child lookups and the list that collects them. A weapon numbered above 12 can never get a gauge. Adding CriGauge13 to the prefab does nothing until the code is edited in several places. The unit should pick up however many consecutively numbered CriGauge children it has, with index i still belonging to weapon i + 1. Units that keep CriGauge1 to CriGauge12 should behave exactly as they do today.

Today Awake looks up CriGauge1 to CriGauge12 by name, one line each, and stores each component in its own private field, gauge1 to gauge12. It then packs those twelve fields into gaugeList. Nothing else in the file reads the individual fields. SetGauge walks gaugeList by index, and FadeIn only touches the CanvasGroup. The fields exist only to feed the list, so the real state of the unit is gaugeList alone.

The problem is that the gauge count is fixed in three spots that must agree: the field declarations, the Find calls and the list initialiser. The header comment and the SetGauge doc comment ("outside 1 to 12") repeat it. If the weapon list grows, someone adds CriGauge13 to the prefab and nothing happens. SetGauge never sees that child, so it is never shown, hidden or updated. It keeps whatever active state the prefab gave it, which could leave a stray gauge visible on every weapon. The caller, the weapon detail controller, passes whatever batNum it has along with the CRIpower values. It does not know about this limit.

SetGauge already handles any list length, because it loops to gaugeList.Count and compares each index with batNum - 1. So only the collecting step has to change. I will make Awake start with an empty list and look up "CriGauge" + number for number 1, 2, 3 and so on. It adds each found child's StatusCriGaugeController and stops at the first number with no child. This keeps the order the current code sets up (weapon n at index n - 1), and the prefab becomes the only place that defines how many gauges exist.

The code suggests another option: collect every child whose component is StatusCriGaugeController, for example through GetComponentsInChildren. I am not taking that route. It orders by hierarchy position rather than by the number in the name, so reordering children in the editor would silently map weapons to the wrong gauge. It would also pick up gauges nested deeper than direct children. Name-based lookup is what the current code relies on, and it keeps the mapping tied to the number in the name. A serialized array set in the inspector would also work, but every existing prefab would then need reassigning, and the CriGauge names already carry the information.

The twelve fields go away completely. They are private, so no other class can depend on them, and gaugeList stays the same type and name. The summary on gaugeList says "Same twelve gauges as the fields above", which will no longer be true. It will instead say the list holds the CriGaugeN children in order. The header comment and the SetGauge doc comment also mention twelve and "1 to 12", so both need rewording to refer to the number of gauges found.

Edge cases. With the current prefab, CriGauge1 to CriGauge12 all present, the loop finds twelve children, stops at CriGauge13, and gaugeList matches today's list item for item. If the unit had no CriGauge1 at all, the list would be empty and SetGauge would do nothing. Today that case throws a NullReferenceException in Awake instead. A gap in the numbering, say CriGauge7 missing while CriGauge8 exists, now stops collection at six. Today it throws at the seventh lookup. I accept stopping at the gap, because it matches "consecutively numbered" and keeps index meaning intact. It is still worth checking the prefabs for gaps after the change. A child that exists but lacks the component still yields a null entry, as today, so SetGauge fails at the same point it would now. I am not changing that.

Two worked examples. Take batNum 5 with the current twelve children. Both the present and the new code show index 4, CriGauge5, pass it currentNum and maxNum, and hide the other eleven. Now take batNum 13 on a prefab that has CriGauge1 to CriGauge13. The present code builds a list of twelve, no index equals 12, all twelve known gauges are hidden, and CriGauge13 is never touched. With the new loop the list has thirteen entries, index 12 matches, so CriGauge13 is activated and receives the values while the other twelve are hidden.

Nothing else has to change. FadeIn, the SetGauge signature and its float parameters, and the "only the shown gauge gets the new values" behaviour all stay as they are. The caller's Find of "CriUnit", its SetGauge call and its FadeIn call compile and behave as before. The lookup still uses gameObject.transform.Find, the same way the file calls it now, so no new import is needed.

A test should pin three things. First, a unit with twelve numbered children yields twelve gauges, and SetGauge(n, …) activates only child n for n from 1 to 12. Second, adding a thirteenth child makes SetGauge(13, …) show it and hide the rest. Third, batNum values of 0 or above the count hide everything. A case with a gap in the numbering should also assert that collection stops before the gap, so that rule is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
- * Holds twelve crit gauges, one per weapon number, and shows only the one for the chosen weapon.
- * Awake finds the children CriGauge1 to CriGauge12 and keeps them in gaugeList in that order, so
- * list index i belongs to weapon i + 1. SetGauge switches the matching gauge on, passes it float
- * values, and hides every other gauge. FadeIn fades the whole unit in through its CanvasGroup.
+ * Holds one crit gauge per weapon number and shows only the one for the chosen weapon.
+ * Awake collects the children CriGauge1, CriGauge2 and so on, stopping at the first missing
+ * number, and keeps them in gaugeList in that order, so list index i belongs to weapon i + 1.
+ * SetGauge switches the matching gauge on, passes it float values, and hides every other gauge.
+ * FadeIn fades the whole unit in through its CanvasGroup.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -10,44 +11,31 @@
 
 public class WeaponCriUnitController : MonoBehaviour
 {
-    StatusCriGaugeController gauge1;
-    StatusCriGaugeController gauge2;
-    StatusCriGaugeController gauge3;
-    StatusCriGaugeController gauge4;
-    StatusCriGaugeController gauge5;
-    StatusCriGaugeController gauge6;
-    StatusCriGaugeController gauge7;
-    StatusCriGaugeController gauge8;
-    StatusCriGaugeController gauge9;
-    StatusCriGaugeController gauge10;
-    StatusCriGaugeController gauge11;
-    StatusCriGaugeController gauge12;
     /// <summary>
-    /// Same twelve gauges as the fields above, in order, so they can be reached by index.
+    /// The CriGaugeN children in number order, so list index i belongs to weapon i + 1.
     /// </summary>
     List<StatusCriGaugeController> gaugeList;
 
     private void Awake()
     {
-        gauge1 = gameObject.transform.Find("CriGauge1").GetComponent<StatusCriGaugeController>();
-        gauge2 = gameObject.transform.Find("CriGauge2").GetComponent<StatusCriGaugeController>();
-        gauge3 = gameObject.transform.Find("CriGauge3").GetComponent<StatusCriGaugeController>();
-        gauge4 = gameObject.transform.Find("CriGauge4").GetComponent<StatusCriGaugeController>();
-        gauge5 = gameObject.transform.Find("CriGauge5").GetComponent<StatusCriGaugeController>();
-        gauge6 = gameObject.transform.Find("CriGauge6").GetComponent<StatusCriGaugeController>();
-        gauge7 = gameObject.transform.Find("CriGauge7").GetComponent<StatusCriGaugeController>();
-        gauge8 = gameObject.transform.Find("CriGauge8").GetComponent<StatusCriGaugeController>();
-        gauge9 = gameObject.transform.Find("CriGauge9").GetComponent<StatusCriGaugeController>();
-        gauge10 = gameObject.transform.Find("CriGauge10").GetComponent<StatusCriGaugeController>();
-        gauge11 = gameObject.transform.Find("CriGauge11").GetComponent<StatusCriGaugeController>();
-        gauge12 = gameObject.transform.Find("CriGauge12").GetComponent<StatusCriGaugeController>();
-        gaugeList = new List<StatusCriGaugeController>() { gauge1, gauge2, gauge3, gauge4, gauge5, gauge6, gauge7, gauge8, gauge9, gauge10, gauge11, gauge12 };
+        gaugeList = new List<StatusCriGaugeController>();
+        // Collect CriGauge1, CriGauge2, ... in order and stop at the first number with no child,
+        // so adding a gauge to the prefab needs no change here.
+        int number = 1;
+        Transform child = gameObject.transform.Find("CriGauge" + number);
+        while (child != null)
+        {
+            gaugeList.Add(child.GetComponent<StatusCriGaugeController>());
+            number++;
+            child = gameObject.transform.Find("CriGauge" + number);
+        }
     }
 
 
     /// <summary>
-    /// batNum counts from 1; index batNum - 1 is shown. Any batNum outside 1 to 12 matches no
-    /// index, so every gauge is hidden. Unlike the other units, the values here are floats.
+    /// batNum counts from 1; index batNum - 1 is shown. Any batNum outside 1 to the number of
+    /// gauges found matches no index, so every gauge is hidden. Unlike the other units, the
+    /// values here are floats.
     /// </summary>
     public void SetGauge(int batNum, float currentNum, float maxNum)
     {
